When a scanned fingerprint is already enrolled, the warning identifies the existing finger only by its internal number, such as "For finger: 6". Staff have no way to know which finger that is, yet they must decide what to do next. The warning should give the finger's name instead, with a full stop before the question that follows. A number outside the known ten should still be shown as it is.

The already-enrolled warning is built by concatenating success.EnrolledFingerID straight into the message. The comment above that line says as much: the value is the raw number from the finger id table on getSelectedFinger, where 6 means Left Index. That table is a code comment, so the person reading the dialog has nothing to translate the number with, and the message goes on to ask what they would like to do. The form is opened for employees as well as for patients, so the existing enrollment may belong to either, and the finger is a useful part of recognising it.

The names are already settled in the table, so what is missing is a mapping from id to text. I want a small private method, getFingerName, placed right beside that table so the two can be checked against each other. Reading the name from the radio buttons is tempting, but they reflect what is selected for the present attempt, while the id here describes an earlier enrollment, quite possibly of a different finger. Putting a switch inline in the message code would work too, but it would bury a ten-entry mapping in the middle of the enrollment flow.

With EnrolledFingerID equal to 6, the second line of the message today is "For finger: 6 What would you like to do?". With the mapping it becomes "For finger: Left Index. What would you like to do?". I add the full stop because a name running directly into "What" reads as one garbled phrase. An id of 5 gives "Right Thumb" and 10 gives "Left Thumb", the two places where someone working from memory would most easily slip, since the thumb comes last for each hand rather than first.

An id outside 1 to 10 needs an answer as well. Zero stands for an undefined finger, and a service could in principle report something newer than this form knows. Returning an empty string or a vague word would hide information, so the default branch returns the number as text: 0 gives "For finger: 0. What would you like to do?". The method only compares an integer and returns a string, touches no control and has nothing that can reasonably fail, so it needs neither Invoke nor the exception wrapping used for riskier work. I take the id as an int, which is probably the type of EnrolledFingerID, though that should be confirmed when compiling.

Only the displayed text changes; success.EnrolledFingerID itself keeps its numeric value. The comment describing the raw number becomes false, so it has to be reworded. A test should pin all ten ids to their names, with particular attention to 5 and 10, and check that 0 and 11 come back as "0" and "11".

@@ -509,9 +509,9 @@
 					else {
 						enrolledToDisplayID = CommonMethods.GetClientDisplayId(Server, success.EnrolledClientID);
 					}
-					// EnrolledFingerID is shown as the raw number from the finger id table on
-					// getSelectedFinger, for example 6 for Left Index.
-					message = "This fingerprint is already enrolled in the system for: " + enrolledToDisplayID + "\nFor finger: " + success.EnrolledFingerID + " What would you like to do?";
+					// EnrolledFingerID is a number from the finger id table on getSelectedFinger, so
+					// it is shown by name, for example Left Index for 6.
+					message = "This fingerprint is already enrolled in the system for: " + enrolledToDisplayID + "\nFor finger: " + getFingerName(success.EnrolledFingerID) + ". What would you like to do?";
 					SelectOption _select = new SelectOption();
 					DialogResult _result = DialogResult.None;
 					// The dialog is created and shown on the UI thread. Because Invoke is
@@ -628,6 +628,38 @@
 
 		
 		/// <summary>
+		/// Gives the display name for a finger id from the table on getSelectedFinger. An id
+		/// without a named finger is returned as its number.
+		/// </summary>
+		/// <param name="fingerID"></param>
+		/// <returns></returns>
+		private static string getFingerName(int fingerID) {
+			switch (fingerID) {
+				case 1:
+					return "Right Index";
+				case 2:
+					return "Right Middle";
+				case 3:
+					return "Right Ring";
+				case 4:
+					return "Right Little";
+				case 5:
+					return "Right Thumb";
+				case 6:
+					return "Left Index";
+				case 7:
+					return "Left Middle";
+				case 8:
+					return "Left Ring";
+				case 9:
+					return "Left Little";
+				case 10:
+					return "Left Thumb";
+				default:
+					return fingerID.ToString();
+			}
+		}
+		/// <summary>
 		/// The radio buttons are positioned on the form in an 'untraditional' order,
 		/// so each one is mapped to its finger id explicitly.
 		///
